The consistency check on imported publications misjudges two sorts of row. A row naming a journal we cannot find is checked as a book or general publication, so the user sees misleading errors: a missing title, or a rejected volume and pages. It should still be judged as a journal paper, with any book title, publisher, place or ISBN marked invalid. A general publication, with neither journal nor book title, may carry a volume or pages unnoticed, though only general fields belong there; those should be marked invalid. Properly resolved journal papers, books and unpublished rows should keep the results they get today.

The consistency check works out what kind of publication a row is and then marks the fields that do not belong to that kind. It holds the answer in three booleans, one each for journal paper, book paper and general publication. For a published row exactly one is set; for an unpublished row all three are set, so every group of checks runs. Two things go wrong here: the evidence used to pick the kind, and what is checked once the kind is general.

The evidence is the journal id alone. When the lookup in Validate finds no journal, the id is set to DBNull and an error goes on the journal abbreviation column. By the time CheckConsistency runs, the fact that the user named a journal is gone from the id, and the row falls through to the book title test and then to general. The comment beside the clearing says as much, so the fall-through is known, but it does not help the person correcting the import.

Take a published row with an abbreviation that matches nothing, volume 12, pages 3-9 and no title. Under the present lines it gets the journal error, and then, because it now counts as general, an error on the title as well. A journal paper is never asked for a title by this check, so once the abbreviation is corrected that second complaint disappears by itself. With the new lines the row counts as a journal paper, has no book fields to object to, and carries only the journal error from these checks.

The same row with a book title added goes wrong differently. Today it becomes a book paper, so volume and pages are marked and the book title is accepted. If the user corrects the abbreviation, the verdict flips: volume and pages become fine and the book title is rejected. With the new lines the book title is marked from the start, next to the unresolved journal, and volume and pages are left alone. That is the same verdict the row gets once the journal resolves.

The second gap is in the general case. The comment above the flags says that when a row is neither journal nor book, only general fields can be present. The code only asks for a title. A row titled Annual report, with no journal, no book title and volume 12, passes this check without a mark, although volume is listed among the journal fields that a book paper may not have. After the change the volume is marked invalid on that row, and pages would be too.

I have to decide whether publisher, place and ISBN should also be refused on a general publication. The comment over the journal branch calls that group book and generic fields, which reads as permission for a general publication to carry them. A report with a publisher and a place is also perfectly reasonable. So I leave them alone and refuse only the journal fields, which is the narrower reading and the one the existing wording supports.

The two fixes belong together. If I tightened the general case alone, every row with an unknown journal and no book title would start collecting errors on volume and pages on top of the title error, and the misleading output would get worse. Judging such rows as journal papers first is what makes the stricter general rule safe.

To carry the evidence across the lookup, I record whether the row named a journal just before the lookup starts, using the same condition that already guards it: an abbreviation or an id has a value. Reading the abbreviation inside the consistency check would be simpler, but it misses a row that arrives with only an id that is not found, since the id is cleared and no abbreviation was ever there. Reading the column error back off the abbreviation would catch both, but it makes one check depend on another's error text being set. Not clearing the id at all would leave an unresolvable id in the row, which the present code deliberately avoids.

CheckConsistency is public and static, so other code may call it with just a row. I keep that signature, and it goes on deciding by the journal id, as it does now. Validate uses a private overload that also takes the remembered fact. A direct caller therefore sees one difference only, the stricter treatment of volume and pages on general publications, which is wanted there as much as during import.

Inside, I replace the three booleans with a single named kind. Setting all of them to mean unpublished is a trick that needs a comment to explain it, and it hides which checks apply to which kind. With four named kinds and a switch, each case states its checks directly: journal papers refuse book fields, books refuse journal fields, general publications refuse journal fields and need a title, and unpublished rows get all three checks. The field checks move into small helpers, so the journal group is written once although three kinds use it.

The precedence between kinds stays as it is. Unpublished is tested first, then the journal, then the book title, and whatever remains is general. A row with a resolved journal and a book title is still a journal paper with its book title marked. An unpublished row still has every filled journal and book field marked and still needs a title; if its journal is unresolved, the cleared id has no value to mark, and the error on the abbreviation stands as before.

All marks keep using the existing invalid-value text, and each goes on the same column as today. I considered wording that explains why a field is refused, but these checks share one message and a new one would probably need translating, so that is a separate matter. No row that is rejected today for an unknown journal becomes acceptable either, because the error on the abbreviation column is set independently of the kind.

Two comments need to follow the code. The one at the point where the id is cleared says the row is then treated as a book or general publication, which stops being true. The one explaining why Unpubl is defaulted to false names the method that converts the value, and that conversion moves to where the kind is decided. The default itself must stay, since Convert.ToBoolean cannot take DBNull.

Tests should pin an unknown abbreviation with volume, pages and no title, expecting only the journal error, and the same row arriving with an unknown id instead. They should cover an unknown journal with a book title, where the book title is marked and the volume is not. For general publications they should check that volume and pages are marked while publisher, place and a valid ISBN are not. A book without a title, a resolved journal paper and an unpublished row with every field filled should confirm that those verdicts hold, and one direct call with only a row should confirm the public entry point still decides by id.

@@ -18,6 +18,17 @@
 	{
 		#region Globals
 		IdGen m_idgenExPublID = new IdGen();
+
+		/// <summary>
+		/// Publication kinds told apart by the consistency check.
+		/// </summary>
+		private enum PublKind
+		{
+			Journal,
+			Book,
+			General,
+			Unpublished
+		}
 		#endregion
 
 		#region Events
@@ -101,7 +112,10 @@
 			// Handle empty strings for string fields
 			EmptyField.ClearFieldAndError(row);
 
-			if (Field.HasValue(row.ValJournalAbbr) || Field.HasValue(row.ValJournalID))
+			// Remembered before the lookup, which may clear the id: a row that names a journal is
+			// judged as a journal paper even when that journal is not found.
+			bool blnJournalGiven = Field.HasValue(row.ValJournalAbbr) || Field.HasValue(row.ValJournalID);
+			if (blnJournalGiven)
 			{
 				JournalTable tblJournal = dsCode.JournalTable;
 				JournalTableRow rowJournal = null;
@@ -117,8 +131,8 @@
 				}
 				else
 				{
-					// An unresolved journal clears the id, so CheckConsistency then treats the row
-					// as a book or general publication.
+					// An unresolved journal clears the id; blnJournalGiven still tells
+					// CheckConsistency that the row is meant as a journal paper.
 					row.ValJournalID = DBNull.Value;  // Outside journal data set
 					row.SetColumnError(row.Table.ColJournalAbbr, DataTableRules.ValueInvalidText());
 				}
@@ -150,7 +164,7 @@
 			// Check numbers
 			if (Field.HasValue(row.ValPublYear) && !Misc.IsInt(row.ValPublYear.ToString()))
 				row.SetColumnError(row.Table.ColPublYear, DataTableRules.ValueInvalidText());
-			// Defaulting Unpubl to false here is needed because CheckConsistency converts it with
+			// Defaulting Unpubl to false here is needed because GetPublKind converts it with
 			// Convert.ToBoolean.
 			if (Convert.IsDBNull(row.ValUnpubl))
 				row.ValUnpubl = false;
@@ -164,63 +178,95 @@
 				row.SetColumnError(row.Table.ColDocFilename, DataTableRules.ValueInvalidText());
 
 			// Consistency check 
-			CheckConsistency(row);
+			CheckConsistency(row, blnJournalGiven);
 			
 			PostValidate(row);
 		}
 
 
 		/// <summary>
-		/// Marks fields not allowed for the publication kind. With Unpubl set, all three flags are
-		/// true, so every journal and book field gets an error and a title is still required.
+		/// Marks fields not allowed for the publication kind. The row counts as a journal paper
+		/// when it has a journal id.
 		/// </summary>
 		public static void CheckConsistency(ExPublicationTableRow rw)
 		{
-			bool blnIsJournalPublication = false;
-			bool blnIsBookPublication = false;
-			bool blnIsPublication = false;
-
-			// If not unpublished, do one of these:
-			// - Database says it's a journal publication, then only this can be present:
-			//   JournalID with its subfields plus general fields
-			// - Database says it's a book publication, then only this can be present:
-			//   subfields of BookTitle plus general fields
-			// - None, then only this can be present: general fields
-			// If unpublished, no data allowed
-			if (!Convert.ToBoolean(rw.ValUnpubl))
+			CheckConsistency(rw, Field.HasValue(rw.ValJournalID));
+		}
+
+		/// <summary>
+		/// Marks fields not allowed for the publication kind, and a missing title where the kind
+		/// needs one. blnJournalGiven tells whether the row names a journal, found or not.
+		/// </summary>
+		private static void CheckConsistency(ExPublicationTableRow rw, bool blnJournalGiven)
+		{
+			switch (GetPublKind(rw, blnJournalGiven))
 			{
-				// The journal id wins over the book title: a row with both counts as a journal
-				// paper, and its book title is then marked invalid.
-				if (Field.HasValue(rw.ValJournalID)) {blnIsJournalPublication = true;}
-				else if (Field.HasValue(rw.ValBookTitle)) {blnIsBookPublication = true;}
-				else {blnIsPublication = true;}
+				// Journal with its subfields plus general fields
+				case PublKind.Journal:
+					MarkBookFields(rw);
+					break;
+
+				// BookTitle with its subfields plus general fields
+				case PublKind.Book:
+					MarkJournalFields(rw);
+					break;
+
+				// General fields only; publisher, place and ISBN count as general here
+				case PublKind.General:
+					MarkJournalFields(rw);
+					CheckTitle(rw);
+					break;
+
+				// No journal or book data allowed, title still required
+				case PublKind.Unpublished:
+					MarkBookFields(rw);
+					MarkJournalFields(rw);
+					CheckTitle(rw);
+					break;
 			}
-			else
-			{
-				blnIsJournalPublication = true;
-				blnIsBookPublication = true;
-				blnIsPublication = true;
-			}
+		}
+
+		/// <summary>
+		/// Decides the publication kind of a row.
+		/// </summary>
+		private static PublKind GetPublKind(ExPublicationTableRow rw, bool blnJournalGiven)
+		{
+			if (Convert.ToBoolean(rw.ValUnpubl)) return PublKind.Unpublished;
+
+			// The journal wins over the book title: a row with both counts as a journal
+			// paper, and its book title is then marked invalid.
+			if (blnJournalGiven) return PublKind.Journal;
+			if (Field.HasValue(rw.ValBookTitle)) return PublKind.Book;
+			return PublKind.General;
+		}
 						
-			// Journal paper: check prohibited fields (book and generic fields)
-			if (blnIsJournalPublication)
-			{
-				if (Field.HasValue(rw.ValBookTitle)) rw.SetColumnError(rw.Table.ColBookTitle, DataTableRules.ValueInvalidText());
-				if (Field.HasValue(rw.ValPublisher)) rw.SetColumnError(rw.Table.ColPublisher, DataTableRules.ValueInvalidText());
-				if (Field.HasValue(rw.ValPublPlace)) rw.SetColumnError(rw.Table.ColPublPlace, DataTableRules.ValueInvalidText());
-				if (Field.HasValue(rw.ValISBN)) rw.SetColumnError(rw.Table.ColISBN, DataTableRules.ValueInvalidText());
-			}
-
-			// Book paper: check prohibited fields (journal fields)
-			if (blnIsBookPublication)
-			{
-				if (Field.HasValue(rw.ValJournalID)) rw.SetColumnError(rw.Table.ColJournalID, DataTableRules.ValueInvalidText());
-				if (Field.HasValue(rw.ValVolume)) rw.SetColumnError(rw.Table.ColVolume, DataTableRules.ValueInvalidText());
-				if (Field.HasValue(rw.ValPages)) rw.SetColumnError(rw.Table.ColPages, DataTableRules.ValueInvalidText());
-			}
-
-			// If generic publication - except book papers which must have a title - then title must be present
-			if (blnIsPublication && !Field.HasValue(rw.ValTitle))
+		/// <summary>
+		/// Marks every filled field that a journal paper may not have.
+		/// </summary>
+		private static void MarkBookFields(ExPublicationTableRow rw)
+		{
+			if (Field.HasValue(rw.ValBookTitle)) rw.SetColumnError(rw.Table.ColBookTitle, DataTableRules.ValueInvalidText());
+			if (Field.HasValue(rw.ValPublisher)) rw.SetColumnError(rw.Table.ColPublisher, DataTableRules.ValueInvalidText());
+			if (Field.HasValue(rw.ValPublPlace)) rw.SetColumnError(rw.Table.ColPublPlace, DataTableRules.ValueInvalidText());
+			if (Field.HasValue(rw.ValISBN)) rw.SetColumnError(rw.Table.ColISBN, DataTableRules.ValueInvalidText());
+		}
+
+		/// <summary>
+		/// Marks every filled field that only a journal paper may have.
+		/// </summary>
+		private static void MarkJournalFields(ExPublicationTableRow rw)
+		{
+			if (Field.HasValue(rw.ValJournalID)) rw.SetColumnError(rw.Table.ColJournalID, DataTableRules.ValueInvalidText());
+			if (Field.HasValue(rw.ValVolume)) rw.SetColumnError(rw.Table.ColVolume, DataTableRules.ValueInvalidText());
+			if (Field.HasValue(rw.ValPages)) rw.SetColumnError(rw.Table.ColPages, DataTableRules.ValueInvalidText());
+		}
+
+		/// <summary>
+		/// Marks the title when it is missing.
+		/// </summary>
+		private static void CheckTitle(ExPublicationTableRow rw)
+		{
+			if (!Field.HasValue(rw.ValTitle))
 				rw.SetColumnError(rw.Table.ColTitle, DataTableRules.ValueInvalidText());
 
 		}
